Preparing the next datum is hard to follow and partly repeated. setupNewAnnotation mixes building a first datum, copying an earlier one, default placement and leader preparation in one method. For designs, the copied datum is put at the default position twice in a row. Building a blank datum and reaching the first leader are also spelled out again elsewhere in the mediator. Please restructure this so each step exists once and reads on its own, with the default position applied a single time. Names, leaders, smart anchoring, interest areas and what callers get back must stay as they are.

The centre of this is setupNewAnnotation. Its boolean parameter selects between two quite different jobs. With true it builds a new DatumAnnotation from the context's options and header, gives it the default position and sets smart anchoring. With false it takes the existing annotation, calls copyTransform on it, and repositions the copy only when isForDesigns() holds. After that both paths share the leader handling, the notation and the interest area.

The clearest symptom of the tangle is in the design branch of the copy path. It calls newAnno.setAnchorPoint(this.getDefaultPosition()) twice in succession and then sets the smart anchor. The initial path does the same placement with one call. Nothing between the two identical calls could make the second one necessary, so I read it as a slip that survives because the placement steps are written out in two places instead of one.

The same spreading happens outside that method. The long constructor expression for a blank datum, with the annotation options and getHeaderProperties, stands in the branch of setSourceAnnotationHolder that handles a null holder and again in the initial path of setupNewAnnotation. The expression that takes the front of getLeaders() and casts it to Leader stands in three places: where the last clicked leader point is applied, where the source's leader target is remembered, and where a new datum's leader is pointed at its anchor. The cast of getAnnotation() to DatumAnnotation is repeated in getName, setName, ensureCleanAnnotation and setupNewAnnotation.

I want setupNewAnnotation to read as a short sequence: fetch the existing datum, obtain the new one, prepare its leaders, name it, choose the interest area, install it. The two ways of obtaining a datum become createInitialDatum and createFollowingDatum. Both use placeAtDefaultPosition, so the pair of anchor and smart anchor is written once, and the doubled call disappears because there is no second copy of the placement for it to hide in.

The narrow alternative is to delete only the repeated setAnchorPoint line. That removes the symptom but leaves the placement duplicated between the two branches, which is probably how the doubled line came about. Another option is to replace the boolean with two public entry points. I rule that out because setupNewAnnotation is an override, so its signature belongs to the base class, and the base class probably calls it too. The parameter stays, and only its meaning moves into named steps.

I keep all the new methods private. They describe how this mediator builds datums, and other code has no reason to depend on them. Callers go on using setName, commitCurrentAnnotation and canCommit: the datum page passes upper-cased text to setName and uses the boolean it returns, and the page also commits and asks whether it can commit. Those signatures and return values are untouched.

One detail needs care. Today setupNewAnnotation reads and casts the existing annotation first, even when the flag is true and the value goes unused. I keep that read at the top and hand the result to createFollowingDatum. Moving it into the copy path would look a little tidier, but it would change when an annotation of another type fails the cast, and I have no reason to alter that. A missing annotation still passes the cast as null, so true works without an existing datum, while false still requires one, as it does now.

Take setupNewAnnotation(false) for designs, with disableSmartAnchor() returning false. Under the present lines the copy is made, getDefaultPosition() is asked twice, setAnchorPoint is called twice, and setSmartAnchor receives true. Under the new lines the copy is made with the same arguments, getDefaultPosition() is asked once, setAnchorPoint is called once, and setSmartAnchor again receives true. Outside designs neither version repositions the copy, and neither touches its smart anchor setting.

Dropping that call is the only intended difference in behaviour. It is harmless as long as getDefaultPosition() gives the same answer when asked twice, which it probably does, since the initial path relies on a single call. If it did hand out a new position each time, the copied datum would land on the first rather than the second, so it is worth checking that method before relying on this.

For ensureCleanAnnotation, consider an annotation that is null. Today the conditional yields a null name, and the check that follows calls setupNewAnnotation(true). With the new lines the pending datum is read once into a local, the name is again null, and the same call follows. For a datum named "A" the name is "A" in both versions and nothing is set up. A name of zero length still triggers the fresh datum.

The leader step keeps its two cases. A datum for which hasLeader() is false gets an empty jgl Array, and any other has its first leader pointed at its own anchor. The order matters: the anchor must already be in its final place when the leader is pointed at it, so prepareLeaders runs after either creation method has returned. The notation is still set after the leaders, and the interest area is still chosen from hasLeader() afterwards, giving SELECT_PLACEMENT without a leader and SELECT_TARGET with one.

I considered a helper that both fetches the first leader and sets its target, since two of the three uses do exactly that. The third use reads getToPoint() instead, so a plain getFirstLeader serves all of them. It also avoids fixing a parameter type for the target point, because the clicked point and the anchor point come from different getters. It takes the general Annotation type, since newAnno and source are declared that way where the points are applied and remembered. It does not check for leaders itself, and every use remains behind a hasLeader() test, as now.

createBlankDatum deliberately does nothing beyond construction. The null-holder branch of setSourceAnnotationHolder installs the blank datum without a position or a notation, and folding placement into the shared step would quietly change that. Its comment says so, and the existing comments about initial and copied datums move to the methods where they now apply.

Tests should pin down both values of the flag, for designs and otherwise, with and without a leader. For a copied design datum they should check that the anchor is set to the default position exactly once and that smart anchoring is the negation of disableSmartAnchor(). Outside designs they should check that the copy keeps its anchor. In each case the notation should come from getNextDatumNotation(), the first leader should point at the anchor, and the interest area should match. A null holder should still give a blank datum, and setName should still return false for an invalid notation.

@@ -58,7 +58,7 @@
                     com.renvonix.geometry.IPointProducerXYZ lastClickedLeaderPt = this.getLastClickedLeaderPt();
                     if (lastClickedLeaderPt != null)
                     {
-                        ((com.renvonix.engineering.Leader)newAnno.getLeaders().front()).setToPoint(lastClickedLeaderPt);
+                        this.getFirstLeader(newAnno).setToPoint(lastClickedLeaderPt);
                     }
                 }
                 this.commitPendingChanges();
@@ -74,7 +74,8 @@
         {
             // A missing annotation, or a null or empty name, triggers a fresh, initialised
             // annotation.
-            string datumName = this.getAnnotation() != null ? ((com.renvonix.engineering.DatumAnnotation)this.getAnnotation()).getName() : null;
+            com.renvonix.engineering.DatumAnnotation pendingAnno = this.getDatumAnnotation();
+            string datumName = pendingAnno != null ? pendingAnno.getName() : null;
             if (datumName == null || datumName.Length == 0)
             {
                 this.setupNewAnnotation(true);
@@ -82,7 +83,7 @@
         }
         public virtual string getName()
         {
-            return ((com.renvonix.engineering.DatumAnnotation)this.getAnnotation()).getName();
+            return this.getDatumAnnotation().getName();
         }
         public virtual bool setName(string name)
         {
@@ -91,7 +92,7 @@
                 // marks the mediator as edited and reports the change.
                 if (this.getEngineeringSession().isDatumNotationValid(name))
                 {
-                    ((com.renvonix.engineering.DatumAnnotation)this.getAnnotation()).setName(name);
+                    this.getDatumAnnotation().setName(name);
                     this.@isEdited = true;
                     this.noteChanges();
                     return true;
@@ -118,13 +119,13 @@
                     this.setLastClickedAnchorPt((com.renvonix.geometry.PointHolderXYZ)source.getAnchorPoint());
                     if (source.hasLeader())
                     {
-                        this.setLastClickedLeaderPt(((com.renvonix.engineering.Leader)source.getLeaders().front()).getToPoint());
+                        this.setLastClickedLeaderPt(this.getFirstLeader(source).getToPoint());
                     }
                 }
             }
             else
             {
-                this.internalSetNewAnnotation(new com.renvonix.engineering.DatumAnnotation(this.getEngineeringContext().getAnnotationOptions(), com.renvonix.engineering.client.DatumMediator.getHeaderProperties(this.getEngineeringContext())));
+                this.internalSetNewAnnotation(this.createBlankDatum());
             }
             // Reset in both branches, so a freshly loaded annotation does not count as edited.
             this.@isEdited = false;
@@ -132,42 +133,70 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void setupNewAnnotation(bool initAnnotation)
         {
-            com.renvonix.engineering.DatumAnnotation existingAnno = (com.renvonix.engineering.DatumAnnotation)this.getAnnotation();
-            com.renvonix.engineering.DatumAnnotation newAnno = null;
-            // True builds a new annotation at the default position, with smart anchoring unless it
-            // is disabled. False requires an existing annotation and copies it, moving it to the
-            // default position only for designs.
-            if (initAnnotation)
-            {
-                newAnno = new com.renvonix.engineering.DatumAnnotation(this.getEngineeringContext().getAnnotationOptions(), com.renvonix.engineering.client.DatumMediator.getHeaderProperties(this.getEngineeringContext()));
-                newAnno.setAnchorPoint(this.getDefaultPosition());
-                newAnno.setSmartAnchor(this.disableSmartAnchor() == false);
-            }
-            else
-            {
-                newAnno = (com.renvonix.engineering.DatumAnnotation)existingAnno.copyTransform(existingAnno.getLeadersRoots(), existingAnno.getAnchorPoint().getPoint());
-                if (this.isForDesigns())
-                {
-                    newAnno.setAnchorPoint(this.getDefaultPosition());
-                    newAnno.setAnchorPoint(this.getDefaultPosition());
-                    newAnno.setSmartAnchor(this.disableSmartAnchor() == false);
-                }
-            }
-            // A leaderless annotation gets an empty leader list; otherwise the first leader is
-            // pointed at the anchor. The interest area follows from this: placement without a
-            // leader, target selection with one.
-            if (newAnno.hasLeader() == false)
-            {
-                newAnno.setLeaders(new com.fenvovio.jgl.Array());
-            }
-            else
-            {
-                ((com.renvonix.engineering.Leader)newAnno.getLeaders().front()).setToPoint(newAnno.getAnchorPoint());
-            }
+            // True starts a fresh datum; false requires an existing one and continues from it.
+            com.renvonix.engineering.DatumAnnotation existingAnno = this.getDatumAnnotation();
+            com.renvonix.engineering.DatumAnnotation newAnno = initAnnotation ? this.createInitialDatum() : this.createFollowingDatum(existingAnno);
+            // The leaders are prepared once the anchor is in place. The interest area follows
+            // from them: placement without a leader, target selection with one.
+            this.prepareLeaders(newAnno);
             newAnno.setName(this.getEngineeringSession().getNextDatumNotation());
             this.setCurrentInterestArea(!newAnno.hasLeader() ? com.renvonix.engineering.client.AnnotationMediator.SELECT_PLACEMENT : com.renvonix.engineering.client.AnnotationMediator.SELECT_TARGET);
             this.setNewAnnotation(newAnno);
         }
+        private com.renvonix.engineering.DatumAnnotation getDatumAnnotation()
+        {
+            // The pending annotation of this mediator is always a datum. A missing one comes back
+            // as null.
+            return (com.renvonix.engineering.DatumAnnotation)this.getAnnotation();
+        }
+        private com.renvonix.engineering.DatumAnnotation createBlankDatum()
+        {
+            // Only the context's options and header are applied. Position and notation are left
+            // to the caller.
+            com.renvonix.engineering.client.EngineeringContext context = this.getEngineeringContext();
+            return new com.renvonix.engineering.DatumAnnotation(context.getAnnotationOptions(), com.renvonix.engineering.client.DatumMediator.getHeaderProperties(context));
+        }
+        private com.renvonix.engineering.DatumAnnotation createInitialDatum()
+        {
+            com.renvonix.engineering.DatumAnnotation newAnno = this.createBlankDatum();
+            this.placeAtDefaultPosition(newAnno);
+            return newAnno;
+        }
+        private com.renvonix.engineering.DatumAnnotation createFollowingDatum(com.renvonix.engineering.DatumAnnotation previousAnno)
+        {
+            // The copy stays where the previous datum is, except for designs, where it moves to
+            // the default position.
+            com.renvonix.engineering.DatumAnnotation newAnno = (com.renvonix.engineering.DatumAnnotation)previousAnno.copyTransform(previousAnno.getLeadersRoots(), previousAnno.getAnchorPoint().getPoint());
+            if (this.isForDesigns())
+            {
+                this.placeAtDefaultPosition(newAnno);
+            }
+            return newAnno;
+        }
+        private void placeAtDefaultPosition(com.renvonix.engineering.DatumAnnotation datum)
+        {
+            // Smart anchoring goes with the default position unless it is disabled.
+            datum.setAnchorPoint(this.getDefaultPosition());
+            datum.setSmartAnchor(this.disableSmartAnchor() == false);
+        }
+        private void prepareLeaders(com.renvonix.engineering.DatumAnnotation datum)
+        {
+            // A leaderless datum gets an empty leader list; otherwise the first leader is pointed
+            // at the anchor.
+            if (datum.hasLeader() == false)
+            {
+                datum.setLeaders(new com.fenvovio.jgl.Array());
+            }
+            else
+            {
+                this.getFirstLeader(datum).setToPoint(datum.getAnchorPoint());
+            }
+        }
+        private com.renvonix.engineering.Leader getFirstLeader(com.renvonix.engineering.Annotation annotation)
+        {
+            // Callers check hasLeader first.
+            return (com.renvonix.engineering.Leader)annotation.getLeaders().front();
+        }
         static com.renvonix.engineering.EntityHeaderProperties getHeaderProperties(com.renvonix.engineering.client.EngineeringContext context)
         {
             {
